On the special-deduction detail tables, HT0006 and HT0018 leave a full-width gap inside the brackets when an article, table or item number has not been entered, so it can be written in by hand. The other tables that add numbers this way (HT0019, HT0026, HT0032, HT0033, HT0035, HT0037, HT0044, HT0045, HT0046 and HT0048) leave only a half-width space, which is too narrow to fill in and looks different from form to form. Please give all of them the same full-width gap for a missing number. Numbers that are entered, and entries that are blank altogether, must print exactly as they do now.

JokenPrint completes a detail field's text with numbers taken from other columns of the same row, so an entry ends up with something like a bracketed item number after it. It does this only when the field already has text. What it prints when the text is there but the number is not depends on which table is being drawn, and that is the gap I want to close.

HT0006 and HT0018 treat the missing number deliberately. They compare the column's text with string.Empty and substitute one full-width blank. Every other numbered table passes the raw column value to string.Format with an alignment of one, as in {0,1}. An empty cell formats to an empty string, and the alignment then pads it to a single half-width space. The brackets do not collapse, but the opening is half the width of the one on the two careful forms, and half the width of a full-width character.

Take HT0037 with C2 = 3 and an empty C3. Today the field gains "(3)号( )", with a half-width space in the second pair of brackets. With the new lines it gains "(3)号(　)", with a full-width blank there. With C2 = 3 and C3 = 2 both versions append "(3)号(2)". For HT0006 with an empty C2 the result is "表(　)号" before and after, because that table already has the behaviour I am spreading to the rest.

The simplest-looking option is to raise the alignment to {0,2}. I reject it because alignment applies to filled values too: a single-digit 3 would become a space followed by 3, and every form correctly completed with a single-digit number would shift. It would also pad with two half-width spaces, which need not take the same room as one full-width blank in a proportional font. The substitution has to happen only when the cell is empty, so it belongs on the value and not in the format string.

The other option the code suggests is to copy the conditional expression from HT0018 into each case. That would work, but it reads the column twice per number and would repeat the same line more than a dozen times, and the next table added could easily miss it again. I prefer one small private method, NumberOrBlank, which takes a row and a column name and returns either the cell's text or the full-width blank. HT0006 and HT0018 then use it as well, so the hyouNo and gouNo locals are no longer needed and HT0006 loses its two-way branch.

I keep the test exactly as those two tables have it, a comparison with string.Empty and no trimming. A cell holding only a space therefore still prints that space, and a cell holding 0 still prints 0. A database null turns into an empty string through ToString, so it counts as missing, which matches how it formats today. For an ordinary number or string, calling ToString before formatting gives the same characters that string.Format produces with no format specifier.

The format strings themselves stay as they are. Once the argument is always at least one character long, an alignment of one does nothing, so it is harmless, and leaving it alone makes it easy to see that the surrounding characters on each form have not moved. I also keep the lookup of DataRows[n][recno_] inside the length checks. Pulling the row into a local at the top would index the row set even for fields with no text, and recno_ may well run past the last row on a partly filled page.

Not every text gets a number. On HT0019, 68条の29第1項 leaves the inner switch before the number is added, and that remains so, because only the argument in the default branch changes. HT0018 still adds its numbers only for the 45条第1項 texts. Callers need no attention: PrintHojin constructs PrintTokubetsu with an id and a data manager, and neither constructor is involved.

The comment beside HT0037 explains that the alignment leaves a space for an empty cell, which will no longer describe what is printed, so it has to be rewritten. The method summary and the header at the top of the file should mention the blank too. One thing still to check on paper is width: an empty number now takes half a character more, and HT0033 can have two of them in one field, so its printed box is the one most likely to be tight.

A test should pin down the appended text for a filled and an empty number on each table. The useful cases are HT0037 with only C3 empty, HT0033 with both C44 and C45 empty, giving "1項(　)号･2項(　)号", and HT0006 and HT0018 with empty numbers to show that they do not change. One more case should have an empty field text and a filled number, and should confirm that nothing is appended.

@@ -4,7 +4,8 @@
  * and loads the rows sorted by VIEWIDX. It then registers two callbacks with the base drawer. The
  * zero check answers false for every field. The print judgement appends article, table or item
  * numbers from row columns to specific detail fields and limits other total fields to the first
- * page.
+ * page. A number whose column is empty is printed as a full-width blank, which leaves room to
+ * write it in by hand.
  */
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
@@ -72,8 +73,19 @@
             }
 
             /// <summary>
+            /// Returns the text of the given column, or one full-width blank when the cell is
+            /// empty, so that the brackets on the form keep room for a handwritten number.
+            /// </summary>
+            private string NumberOrBlank(DataRow row_, string column_)
+            {
+                string number = row_[column_].ToString();
+                return number != string.Empty ? number : "　";
+            }
+
+            /// <summary>
             /// Appends numbers only when the field already has text, so blank entries stay blank.
-            /// The values come from columns of the row at recno_ in the selected row set.
+            /// The values come from columns of the row at recno_ in the selected row set; an empty
+            /// one is printed as a full-width blank.
             /// </summary>
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -89,39 +101,30 @@
                     n = 0;
                 }
 
-                string hyouNo;
-                string gouNo;
                 switch (outrec_.FieldName.ToString())
                 {
                     case "HT0037_D_1_C1":
                         // 固定資産交換の特例
                         if (outrec_.Text[0].Length > 0)
                         {
-                            // The {0,1} alignment pads each value to at least one character, so an
-                            // empty cell still leaves a space inside the brackets. With C2 = 3 and
-                            // C3 = 2, this appends (3)号(2).
+                            // An empty cell leaves one full-width blank inside the brackets. With
+                            // C2 = 3 and C3 = 2, this appends (3)号(2).
                             outrec_.Text[0] += string.Format("({0,1})号({1,1})"
-                                , DataRows[n][recno_]["C2"], DataRows[n][recno_]["C3"]);
+                                , NumberOrBlank(DataRows[n][recno_], "C2")
+                                , NumberOrBlank(DataRows[n][recno_], "C3"));
                         }
                         break;
                     case "HT0026_D_1_C1":
                     case "HT0032_D_1_C1": // 合併差益からの特別控除額
                         if (outrec_.Text[0].Length > 0)
                         {
-                            outrec_.Text[0] += string.Format("({0,1})号", DataRows[n][recno_]["C2"]);
+                            outrec_.Text[0] += string.Format("({0,1})号", NumberOrBlank(DataRows[n][recno_], "C2"));
                         }
                         break;
                     case "HT0006_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
-                            if (DataRows[n][recno_]["C2"].ToString() != string.Empty)
-                            {
-                                outrec_.Text[0] += string.Format("表({0})号", DataRows[n][recno_]["C2"]);
-                            }
-                            else
-                            {
-                                outrec_.Text[0] += string.Format("表({0})号", "　");
-                            }
+                            outrec_.Text[0] += string.Format("表({0})号", NumberOrBlank(DataRows[n][recno_], "C2"));
                         }
                         break;
                     case "HT0018_D_1_C1":
@@ -129,9 +132,9 @@
                         {
                             if (outrec_.Text[0].Equals("45条第1項") || outrec_.Text[0].Equals("旧45条第1項"))
                             {
-                                hyouNo = DataRows[n][recno_]["C2"].ToString() != string.Empty ? DataRows[n][recno_]["C2"].ToString() : "　";
-                                gouNo = DataRows[n][recno_]["C3"].ToString() != string.Empty ? DataRows[n][recno_]["C3"].ToString() : "　";
-                                outrec_.Text[0] += string.Format("表({0,1})号({1,1})", hyouNo, gouNo);
+                                outrec_.Text[0] += string.Format("表({0,1})号({1,1})"
+                                    , NumberOrBlank(DataRows[n][recno_], "C2")
+                                    , NumberOrBlank(DataRows[n][recno_], "C3"));
                             }
                             else
                             {
@@ -150,7 +153,7 @@
                                 case "68条の29第1項":
                                     break;
                                 default:
-                                    outrec_.Text[0] += string.Format("第({0,1})号", DataRows[n][recno_]["C29"]);
+                                    outrec_.Text[0] += string.Format("第({0,1})号", NumberOrBlank(DataRows[n][recno_], "C29"));
                                     break;
                             }
                         }
@@ -161,40 +164,42 @@
                             // Appends item numbers for both paragraphs, taken from C44 and C45 of
                             // the same row.
                             outrec_.Text[0] += string.Format("1項({0,1})号･2項({1,1})号"
-                                , DataRows[n][recno_]["C44"], DataRows[n][recno_]["C45"]);
+                                , NumberOrBlank(DataRows[n][recno_], "C44")
+                                , NumberOrBlank(DataRows[n][recno_], "C45"));
                         }
                         break;
                     case "HT0035_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
                             outrec_.Text[0] += string.Format("表({0,1})号"
-                                , DataRows[n][recno_]["C34"]);
+                                , NumberOrBlank(DataRows[n][recno_], "C34"));
                         }
                         break;
                     case "HT0045_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
                             outrec_.Text[0] += string.Format("表({0,1})号"
-                                , DataRows[n][recno_]["C2"]);
+                                , NumberOrBlank(DataRows[n][recno_], "C2"));
                         }
                         break;
                     case "HT0046_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
                             outrec_.Text[0] += string.Format("({0,1})号({1,1})"
-                                , DataRows[n][recno_]["C2"], DataRows[n][recno_]["C3"]);
+                                , NumberOrBlank(DataRows[n][recno_], "C2")
+                                , NumberOrBlank(DataRows[n][recno_], "C3"));
                         }
                         break;
                     case "HT0044_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
-                            outrec_.Text[0] += string.Format("第({0,1})項", DataRows[n][recno_]["C23"]);
+                            outrec_.Text[0] += string.Format("第({0,1})項", NumberOrBlank(DataRows[n][recno_], "C23"));
                         }
                         break;
                     case "HT0048_D_1_C1":
                         if (outrec_.Text[0].Length > 0)
                         {
-                            outrec_.Text[0] += string.Format("第({0,1})項", DataRows[n][recno_]["C2"]);
+                            outrec_.Text[0] += string.Format("第({0,1})項", NumberOrBlank(DataRows[n][recno_], "C2"));
                         }
                         break;
                     default:
